Both select-island tests open the window with the admin key P and then wait the same way until the backend's two rows appear. The two copies can drift apart. Both tests should share one definition of "the select-island list has loaded" and keep checking the same things.

Each select-island test does the same three steps before its own checks. It presses KeyCode.P. It declares a null SelectIslandButtonHierarchy[] rows. It then asserts that Pump eventually returns true while reassigning rows from Views over the IslandsTable of the visible SelectIslandWindowHierarchy, until the array length is 2. The second test only puts a SetStartTime call before the key press. This is setup, not something either test is about, and having it twice means a change to how the list loads has to be made twice.

I want one static helper in InventoryJobTests that presses P, pumps until there are two rows, asserts on that, and returns the array. It can be static because Key, Views, Visible and Pump are all used statically here already. I am not folding it into Start, since only these two tests want the window open, and the other-island test presses P and expects no window at all. The helper's summary says that it opens the window with the admin key P and waits for the rows, so a reader of either test can still learn that P was pressed.

The second test captures rows in later Pump lambdas, checking that the join button becomes inactive and that the name becomes "Lobby 2-2". A local assigned from the helper's result is captured just as well, and it still points at the same view objects, which the window reuses when the list changes. The comment saying that P opens the window only for an admin stays above the call in the first test. The SetStartTime call in the second test stays before the helper, so the clock is still aligned before the window asks for instances.

Behaviour stays the same. For the backend's default instances, both tests still get the rows "Arena 1-1" and "Lobby 2-2", and they fail on the same Assert.True(Pump(...)) if fewer or more rows arrive. The only difference is that the failure is raised from inside the helper rather than inline. No check is dropped, and the rest of each test is untouched.

@@ -543,15 +543,25 @@
         Assert.True(cells[4].selection.enabled);
     }
 
+    /// <summary>
+    /// Opens the select-island window with the admin key P and pumps frames until its table holds
+    /// the backend's two rows, which it returns.
+    /// </summary>
+    static SelectIslandButtonHierarchy[] IslandRows()
+    {
+        Key(KeyCode.P);
+        SelectIslandButtonHierarchy[] rows = null;
+        Assert.True(Pump(() => (rows = Views<SelectIslandButtonHierarchy>(Visible<SelectIslandWindowHierarchy>().IslandsTable)).Length == 2));
+        return rows;
+    }
+
     [Fact]
     public void SelectIsland_KeyP_ListsPvpCopies_JoinEntersOne()
     {
         Start(GameStateType.PrivateIsland, admin: true, online: true);
         // P opens the select-island window only for an admin. The rows then arrive from the
         // backend over several frames.
-        Key(KeyCode.P);
-        SelectIslandButtonHierarchy[] rows = null;
-        Assert.True(Pump(() => (rows = Views<SelectIslandButtonHierarchy>(Visible<SelectIslandWindowHierarchy>().IslandsTable)).Length == 2));
+        var rows = IslandRows();
         Assert.Equal(new[] { "Arena 1-1", "Lobby 2-2" }, rows.Select(r => r.NameLabel.text));
         Assert.True(rows[0].JoinButton.gameObject.activeSelf);
         int asked = backend_.State.CountRequests("POST realm/1 pvp_instances");
@@ -575,9 +585,7 @@
         // Aligns the client clock with the backend's, so the end time written below is judged
         // against the same now.
         Get<TimeManager>().SetStartTime(ServerState.Now);
-        Key(KeyCode.P);
-        SelectIslandButtonHierarchy[] rows = null;
-        Assert.True(Pump(() => (rows = Views<SelectIslandButtonHierarchy>(Visible<SelectIslandWindowHierarchy>().IslandsTable)).Length == 2));
+        var rows = IslandRows();
         // The backend serves requests on other threads, so its state is changed only under its
         // lock.
         lock (backend_.State)
